The marriage level tests only ever log in the bride. The couple helper links both accounts with the same state, value and ring level so that either partner sees the same couple, but nothing checks what the groom sees. A level that always put the groom's nick in the couple label, or charged the bride whoever pressed the button, would pass every test. The shared panels and actions need to be checked from both partners' sides: names, head pictures, dancers, own record, divorce, ring upgrade and escape. Divorce and escape should also confirm that both records are cleared.

Every test in this class but the ring price one builds its pair with Couple, and the married and engaged ones then call Enter (c [0]). That logs in the bride. The one exception is the room-on-another-channel test, which enters as the groom. It checks the enter button, the prompt, the channel, the family colour and the room's notice, not anything the two partners share. The comment in Couple says the symmetric setup exists so the logged-in account sees the same couple whichever one it is. No test acts on that promise.

That leaves real behaviour unchecked. The engaged test expects coupleName to be c [1].nick and calls that "the partner's nick". With the bride logged in, the partner and the groom are the same account. So a level that simply shows the man's nick in the couple label looks identical to one that shows the partner's nick. The same goes for the own-record check in the married test. There u.UserIndex is compared with c [0].charID, and a client that always took the first account of the couple would still pass. For the divorce and ring upgrade tests, the cash and gold are set on c [0]. They never show that the server charges whoever is logged in rather than always the bride.

I want the tests whose outcome both partners share to run once from each side. xunit is already the framework here, so the natural tool is a Theory with two InlineData rows, a side of 0 for the bride and 1 for the groom. Each test then logs in c [side], and the partner is c [1 - side]. I prefer this to copying each test into a "groom" twin. Twins would double the file and let the two copies drift apart. A side parameter keeps one body and makes the symmetry explicit in each expectation.

I have to sort every expectation in these tests into one of two groups: those that follow the side and those that follow sex. The couple label follows the side. It must show c [1 - side].nick, which is the bride's nick when the groom is logged in. The woman and man labels follow sex and stay c [0].nick and c [1].nick from either side. The head pictures are the same. The existing comment ties them to the bride and the groom by their headTime values, so coupuPicIcon stays charID_1 of the bride and picIcon charID_2 of the groom. The ring level "Lv.4", "200/238", the ring name and sprite "03" come from values that Couple sets equally on both records, so they do not depend on the side.

The dancers are the delicate part. The married test finds the bride by her nick and the groom by his nick with "back" appended. I take that naming to belong to the man's figure, not to the partner, so the lookups stay the same for both sides. This is exactly what the groom-side row pins down. Running it will tell whether the level really names the figures by sex or by who is logged in. The VIP ring texture "vip2" depends on c [1].diamondVip, the groom's VIP value, so it is still looked for on the groom's figure.

The wait on the two head pictures appears in the engaged test, the married test, and now in both rows of each. The dancer names appear in the married test twice and in the proposal test once. I pull these into small helpers next to Pic and Prompted: one that waits for both head pictures, one that gives the two dancer names, and one that reads a dancer's coat item code. This keeps the side-independent expectations in one place, which matters now that each runs from two logins. The proposal test's final wait can use the dancer names too, so all three lookups agree.

For the married test's own-record check, the expected pair becomes c [side].charID and 1. For the drop to single, the state set on the server must be the logged-in account's, c [side].coupleState = 0. The wait on byCoupleState and the check that wChannelID stays 1 do not change.

The quick divorce test sets MCash on c [side], both the 10 that is too little and the 60 that pays the cost of 50. It checks that c [side].MCash ends at 10. The comment there says both records lose the couple, but the test only asserts c [1].couple is null. From the bride's side that is the partner. From the groom's side it would be his own record. I assert that both c [0].couple and c [1].couple are null, which is what the comment already claims. That sharpens the check and loosens none.

The ring upgrade test sets the gold on c [side]: 1999 for the short attempt and 10000 for the real one. The couple value of 3600 is already written to both records, so it stays as it is. The client-side checks read u.nRingLevel and u.GCash, which belong to the logged-in player, so 8000 is expected from either side.

The escape test asserts today that c [1].coupleState is 0 after the return to the hall, and calls that clearing the partner's state. With a side, that becomes c [1 - side]. I also compare both states against 0 in one assertion, so the partner and the escaper are both checked. I use the new int[] form the proposal test already uses for the same comparison.

Here is one example. In the engaged test with side 1, the groom logs in. The expected name triple is the bride's nick, the bride's nick, the groom's nick. Today that row does not run. A level showing c [1].nick in coupleName would pass the only existing row, because the expected triple there is groom, bride, groom. The new row would reject it.

A second example comes from the quick divorce test with side 1. The groom starts with MCash 10, and confirming gives only the LANGUUAGE_KEY_449 prompt. At 60 the divorce goes through, and c [1].MCash must end at 10. Today the groom's cash is never set or read. A server that always charged c [0] would pass. Under the new row the bride's MCash would be charged instead and the check on c [1] would fail.

I leave the wedding room test and the proposal test on the bride's side. The room name is documented as the bride's nick plus a fixed text, and it is not clear whether that follows the bride or the buyer. The proposal flow already has the groom acting through his own Peer. The header comment gets a sentence saying that tests of shared panels take a side and run from each, so a reader knows why some tests carry a parameter. Test names stay the same so filters that pick them by name keep working.

@@ -1,6 +1,8 @@
 /*
  * Drives the marriage level against the test server. Each test builds two accounts with Couple and
- * logs one in with Enter. It then calls the level's handlers by SendMessage and waits with
+ * logs one in with Enter. Tests of what both partners share take a side, 0 for the bride and 1 for
+ * the groom, and run once from each side. A test then calls the level's handlers by SendMessage and
+ * waits with
  * GameRun.Until for prompts, panels, scene loads or changes to the Account fields the server
  * updates. ToMarry sets the static marry field each time the level is entered, so a test that
  * leaves the level must come back through ThroughTheHall or Enter before it uses marry again.
@@ -102,40 +104,69 @@
 		Assert.Equal (texts, GameRun.Prompts ());
 	}
 
-	[Fact]
-	public void EngagedShowsBothNamesHeadPicturesAndTheStartButton ()
+	/// <summary>
+	/// Waits for both head pictures. Like the woman and man labels they follow sex, not the side
+	/// logged in: the bride's is charID_1 and the groom's charID_2, after their headTime values.
+	/// </summary>
+	static void HeadPictures (Account[] c)
+	{
+		GameRun.Until (() => Pic (marry.coupuPicIcon) == c [0].charID + "_1" && Pic (marry.picIcon) == c [1].charID + "_2", "both head pictures");
+	}
+
+	/// <summary>
+	/// The names of the spawned dancers, whichever side is logged in: the bride's object carries her
+	/// nick, the groom's his nick with "back" appended.
+	/// </summary>
+	static string[] Dancers (Account[] c)
+	{
+		return new[] { c [0].nick, c [1].nick + "back" };
+	}
+
+	static int Coat (string dancer)
+	{
+		return GameObject.Find (dancer).transform.Find ("Coat").GetComponent<AttachmentField> ().itemCode;
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void EngagedShowsBothNamesHeadPicturesAndTheStartButton (int side)
 	{
 		Account[] c = Couple (1);
-		Enter (c [0]);
+		Enter (c [side]);
 		Assert.True (marry.PanelMyMarry.activeSelf && marry.StartBtn.activeSelf && !marry.PanelMarry.activeSelf);
-		// The couple label shows the partner's nick, while the woman and man labels follow sex:
-		// the bride (sex 0) and the groom.
-		Assert.Equal (new[] { c [1].nick, c [0].nick, c [1].nick }, new[] { marry.coupleName.text, marry.womanName.text, marry.manName.text });
-		// Head pictures arrive asynchronously, hence the wait: the bride's is charID_1 and the
-		// groom's charID_2, after their headTime values.
-		GameRun.Until (() => Pic (marry.coupuPicIcon) == c [0].charID + "_1" && Pic (marry.picIcon) == c [1].charID + "_2", "both head pictures");
-	}
-
-	[Fact]
-	public void MarriedShowsLevelRingAndBothDancersAndKeepsTheOwnRecord ()
+		// The couple label shows the partner's nick, the bride's when the groom is logged in, while
+		// the woman and man labels follow sex from either side: the bride (sex 0) and the groom.
+		Assert.Equal (new[] { c [1 - side].nick, c [0].nick, c [1].nick }, new[] { marry.coupleName.text, marry.womanName.text, marry.manName.text });
+		// Head pictures arrive asynchronously, hence the wait.
+		HeadPictures (c);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void MarriedShowsLevelRingAndBothDancersAndKeepsTheOwnRecord (int side)
 	{
 		Account[] c = Couple (2);
-		// The groom's VIP value is what the vip_round ring texture checked below depends on.
+		// The groom's VIP value is what the vip_round ring texture checked below depends on, from
+		// either side.
 		c [1].diamondVip = 200;
-		Enter (c [0]);
+		Enter (c [side]);
 		Assert.True (marry.PanelDouble.activeSelf);
+		// Value and ring level are the same on both records, so level, ring name and sprite do not
+		// depend on the side.
 		Assert.Equal (new[] { "Lv.4", "200/238", Text (STATE_MARRY_COUPLE_RING_NAME_4), "03" }, new[] { marry.RankCouple.text, marry.Percentage.text, marry.RingName.text, marry.RingLevel.spriteName });
 		Assert.Equal (200f / 238, marry.ProgressBar.sliderValue, 3);
-		GameRun.Until (() => new[] { c [0].nick, c [1].nick + "back" }.Select (n => GameObject.Find (n)).All (d => d != null && d.transform.Find ("Coat").GetComponent<AttachmentField> ().itemCode > 0), "both dancers dressed");
-		// Coat item codes are read from the spawned dancers; the groom's object is named after his
-		// nick with "back" appended.
-		Assert.Equal (new[] { 10201, 10202 }, new[] { c [0].nick, c [1].nick + "back" }.Select (n => GameObject.Find (n).transform.Find ("Coat").GetComponent<AttachmentField> ().itemCode));
-		GameRun.Until (() => Pic (marry.coupuPicIcon) == c [0].charID + "_1" && Pic (marry.picIcon) == c [1].charID + "_2", "both head pictures");
-		Assert.Equal ("vip2", GameObject.Find (c [1].nick + "back").transform.Find ("vip_round(Clone)/ring").renderer.materials [0].GetTexture ("_MainTex").name);
-		Assert.Equal (new[] { c [0].charID, 1 }, new[] { u.UserIndex, u.Level }); // not the partner's
-		// The record is changed on the server and character info is requested again, so the client
-		// must drop to single while its channel stays 1.
-		c [0].coupleState = 0;
+		string[] dancers = Dancers (c);
+		GameRun.Until (() => dancers.Select (n => GameObject.Find (n)).All (d => d != null && d.transform.Find ("Coat").GetComponent<AttachmentField> ().itemCode > 0), "both dancers dressed");
+		// Coat item codes are read from the spawned dancers, the bride's first.
+		Assert.Equal (new[] { 10201, 10202 }, dancers.Select (Coat));
+		HeadPictures (c);
+		Assert.Equal ("vip2", GameObject.Find (dancers [1]).transform.Find ("vip_round(Clone)/ring").renderer.materials [0].GetTexture ("_MainTex").name);
+		Assert.Equal (new[] { c [side].charID, 1 }, new[] { u.UserIndex, u.Level }); // not the partner's
+		// The logged-in account's record is changed on the server and character info is requested
+		// again, so the client must drop to single while its channel stays 1.
+		c [side].coupleState = 0;
 		Singleton<ClientSocket>.instance.SendMessage (700, Protocol.MG_CHARINFO_REQ);
 		GameRun.Until (() => u.byCoupleState == 0, "the single state");
 		Assert.Equal (1, u.wChannelID);
@@ -173,7 +204,7 @@
 
 		ThroughTheHall (2);
 		Assert.True (marry.PanelDouble.activeSelf);
-		GameRun.Until (() => GameObject.Find (c [0].nick) != null && GameObject.Find (c [1].nick + "back") != null, "both dancers");
+		GameRun.Until (() => Dancers (c).All (n => GameObject.Find (n) != null), "both dancers");
 	}
 
 	[Fact]
@@ -208,12 +239,15 @@
 		Assert.Null (c [0].proposedTo);
 	}
 
-	[Fact]
-	public void QuickDivorceShowsItsCostThenLeavesForTheHall ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void QuickDivorceShowsItsCostThenLeavesForTheHall (int side)
 	{
 		Account[] c = Couple (2);
-		c [0].MCash = 10;
-		Enter (c [0]);
+		// The cost is charged to whichever partner asks for the divorce.
+		c [side].MCash = 10;
+		Enter (c [side]);
 		// The plain divorce notice shows no diamond icon. The quick one shows the icon and a cost
 		// of 50, the divorce_cost that RingPriceTextReadsTheRingPricesAndSettings reads.
 		marry.SendMessage ("DivMarry", GameObject.Find ("ButtonRemove"));
@@ -227,19 +261,23 @@
 		Prompted (Text (LANGUUAGE_KEY_449));
 		// With 60 cash the quick divorce goes through: 60 - 50 leaves 10, both records lose the
 		// couple, and the level returns to the hall.
-		c [0].MCash = 60;
+		c [side].MCash = 60;
 		marry.SendMessage ("DivMarry", GameObject.Find ("ButtonRemoveQuick"));
 		NoticeDlg.instance.SendMessage ("OnOK");
 		Level ("StateCommunityHall");
-		Assert.Equal (new[] { 0, 10 }, new[] { u.byCoupleState, c [0].MCash });
-		Assert.Null (c [1].couple);
-	}
-
-	[Fact]
-	public void RingUpgradeShowsBothRingsAndThePriceThenUpgrades ()
+		Assert.Equal (new[] { 0, 10 }, new[] { u.byCoupleState, c [side].MCash });
+		Assert.Null (c [side].couple);
+		Assert.Null (c [1 - side].couple);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void RingUpgradeShowsBothRingsAndThePriceThenUpgrades (int side)
 	{
 		Account[] c = Couple (2);
-		Enter (c [0]);
+		// The price is paid from the gold of whichever partner upgrades.
+		Enter (c [side]);
 		marry.SendMessage ("ComfirmRingUp");
 		// At couple value 200 ring 3 cannot be upgraded, and the first attempt gives only the TIP2
 		// prompt.
@@ -247,10 +285,10 @@
 		// With enough couple value but 1999 gold, one short of the 2000 price shown below, the
 		// second attempt gives TIP3 instead.
 		c [0].coupleValue = c [1].coupleValue = 3600;
-		c [0].GCash = 1999;
+		c [side].GCash = 1999;
 		marry.SendMessage ("ComfirmRingUp");
 		Prompted (string.Format (Text (STATE_MARRY_MG_CHANGERING_ACK_TIP2), 20), Text (STATE_MARRY_MG_CHANGERING_ACK_TIP3));
-		c [0].GCash = 10000;
+		c [side].GCash = 10000;
 		// Opening the dialog fills in the current and next ring sprites and names and the price.
 		marry.SendMessage ("MG_CHANGERING_REQ");
 		Assert.True (marry.PanelRingUp.activeSelf);
@@ -275,11 +313,13 @@
 		Assert.False (marry.PanelRingUp.activeSelf);
 	}
 
-	[Fact]
-	public void EscapeAsksThenReturnsToTheHallAfterTwoSeconds ()
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	public void EscapeAsksThenReturnsToTheHallAfterTwoSeconds (int side)
 	{
 		Account[] c = Couple (1);
-		Enter (c [0]);
+		Enter (c [side]);
 		marry.SendMessage ("EscapeMarry");
 		Assert.Equal (Text (LANGUUAGE_KEY_458), marry.NoticeText.text);
 		NoticeDlg.instance.SendMessage ("OnOK");
@@ -288,8 +328,10 @@
 		Host.Wait (1.5f);
 		Assert.Equal ("StateMarry", Application.loadedLevelName);
 		Level ("StateCommunityHall");
-		// Escaping also clears the partner's state on the server.
-		Assert.Equal (0, c [1].coupleState);
+		// Escaping also clears the partner's state on the server, whichever side escaped, as well
+		// as the escaper's own.
+		Assert.Equal (0, c [1 - side].coupleState);
+		Assert.Equal (new[] { 0, 0 }, new int[] { c [0].coupleState, c [1].coupleState });
 	}
 
 	[Fact]
